Each firework's position is drawn on its own, with no regard for the fireworks already on screen. Two in a row can therefore burst almost on top of each other and read as one blob while the rest of the rectangle stays empty. I'd like an inspector setting for how far a new firework should try to stay from those still showing, and one limiting how many points it tries. It should cover both continuous and burst spawning, never skip or delay a firework when space is tight, and be off by default so existing scenes look the same.

SpawnFirework draws an x between minBounds.x and maxBounds.x and a y between minBounds.y and maxBounds.y, fixes z at 3.5, and places the new object there. Nothing in that step knows where any other firework is. The class already takes care over its waits, since the header says one interval is not drawn twice running, but the positions get no comparable care. Uniform random points clump, and with only a few fireworks in a show a clump is easy to notice.

Take a spawner at the origin with minBounds (-4, -2) and maxBounds (4, 2). One firework is still showing at (1, 1, 3.5) and the next draw comes out as (1.2, 1.1). Today that draw is used as it is, and the two effects sit about 0.22 units apart. With a spacing of 2 the same draw falls short, so another is made. If that one is (-2, 0), it lies about 3.16 units away and is taken.

The setting belongs on the component, next to the bounds it works with. I know that UserInfoPanel asks for a burst of 5, WinView asks for a coloured burst, and ClusterAnimationManager switches active on its own spawner reference. None of them deals with positions, and an extra argument on the burst methods would miss the continuous mode entirely. A public field, minSpacing, lets each spawner be tuned in its scene and leaves every call as it stands.

The default has to be 0, meaning no constraint. I write the retry condition as bestDistance < minSpacing, and since a distance is never negative, 0 makes it false after the first point. Exactly one x and one y are then drawn, in the same order as now, so an untouched spawner consumes the random sequence for positions just as before and puts its fireworks in the same places.

The next question is which fireworks a new one should avoid. Remembering just the previous point would mirror how prevInterval works, but several fireworks can be alive at once and the third could still land on the first. Keeping a fixed number of recent points forces someone to guess a count that matches the particle lifetime. What matters visually is whether a firework is still there, so I track the spawned transforms themselves.

That choice also settles when an entry expires. Each firework is already scheduled for destruction at ps.startLifetime + 0.1f, and Unity reports a destroyed object as equal to null. Removing the null entries before each pick leaves precisely the fireworks that still exist, without a second timer that could drift from the real one. The removal runs on every spawn, even with spacing off, so the list cannot grow without limit, and turning the setting on in play mode takes account of what is already showing.

I considered using the spawner's own children instead of a list, because the fireworks are instantiated under its transform. That would count any unrelated child object someone parents there, and it would tie the rule to the hierarchy. A private list of what this class spawned is more exact and costs very little.

The coordinates need some care. The present code assigns transform.position plus the drawn point as a local position, so the spawner's world position goes into the local offset. That looks odd, but changing it would move every firework in scenes where the spawner is not at the origin, so I keep the sum as it is. The comparison has to use the same space, which means a candidate is that complete sum and is measured against each live firework's localPosition. If the spawner moves between two spawns, the two values are still comparable. It also means the spacing is in the spawner's local units, like the bounds.

Then there is the case where the spacing cannot be met. With bounds from (-1, -1) to (1, 1), no two points are more than about 2.83 apart, so a spacing of 5 fails on every draw once one firework is alive. Looping until success would hang the game, and dropping the firework would break the count a burst was asked for. I stop after a limited number of draws and use the candidate whose nearest neighbour is farthest away. The result is still better spread than a single draw, and the firework appears in the same frame.

I expose that limit as spacingAttempts, starting at 8. Each attempt only measures the distance to the fireworks currently alive, probably a handful, so the cost should be minor next to an Instantiate. The first point is always drawn before the loop, so even a limit of 0 set from code still gives a valid position. In the inspector I clamp the limit to at least 1 and the spacing to at least 0 through OnValidate, so the values shown mean what they say.

With nothing alive, the nearest distance comes back as float.MaxValue, so the first point is accepted for any sensible spacing. Because continuous spawning and bursts both go through SpawnFirework, both get the rule and share one list. That matters for WinView, which stops all coroutines before it starts its next burst: fireworks already launched stay alive until their scheduled destruction, and the new burst keeps away from them too. Colour, sound and waits play no part in choosing a point.

The header comment describes the points as simply random, so it needs a sentence about the spacing. The note about the world position being used locally should move along with the sum it explains. Scenes saved before these fields exist should load with the initial values, so they need no migration.

A play mode test should pin down three things. With spacing at 0 and a fixed seed, the first firework's localPosition equals the spawner's position plus one x draw, one y draw and z 3.5. With a wide rectangle, a modest spacing and a generous attempt limit, two fireworks alive together are at least the spacing apart. With a spacing larger than the rectangle's diagonal, a burst still produces its full count and each point stays within the bounds. Checking that a destroyed firework no longer reserves its place would be a useful fourth case.

@@ -2,7 +2,8 @@
  * Spawns firework particle systems at random points inside a rectangle, continuously while active
  * or as timed bursts. Each is colored from an explicit color, the focused cluster, the Poker
  * match's spot, or white. Update and BurstSpawn share the intervals list and prevInterval, drawing
- * each wait from the list so one entry is not drawn twice running.
+ * each wait from the list so one entry is not drawn twice running. With minSpacing set, a new
+ * firework also tries to keep its distance from those still showing, whichever mode spawned them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 
     public Vector2 maxBounds;
     public Vector2 minBounds;
+    /// <summary>
+    /// Distance a new firework tries to keep from every firework still showing, in the same units
+    /// as the bounds. 0 leaves the points fully random.
+    /// </summary>
+    public float minSpacing = 0f;
+    /// <summary>
+    /// The most points drawn for one firework while looking for one that meets minSpacing.
+    /// </summary>
+    public int spacingAttempts = 8;
     public GameObject fireWorkPrefab;
 
     public List<float> intervals;
     private float timer;
     private float prevInterval;
+    /// <summary>
+    /// Fireworks spawned here. Destroyed ones are dropped before each new point is picked.
+    /// </summary>
+    private readonly List<Transform> liveFireworks = new List<Transform>();
 
     public bool active;
     /// <summary>
@@ -33,6 +47,12 @@
             Instance = this;
         else
             Destroy(this.gameObject);
+    }
+
+    void OnValidate()
+    {
+        minSpacing = Mathf.Max(0f, minSpacing);
+        spacingAttempts = Mathf.Max(1, spacingAttempts);
     }
 
     void Update()
@@ -87,14 +107,11 @@
 
     void SpawnFirework()
     {
-        float randX = Random.Range(minBounds.x, maxBounds.x);
-        float randY = Random.Range(minBounds.y, maxBounds.y);
-        Vector3 pos = new Vector3(randX, randY, 3.5f);
+        Vector3 localPos = PickLocalPosition();
 
         var go = Instantiate(fireWorkPrefab.gameObject, Vector3.zero, Quaternion.identity, transform);
-        // The spawner's world position plus the random point is applied as a local position under
-        // the spawner.
-        go.transform.localPosition = transform.position + pos;
+        go.transform.localPosition = localPos;
+        liveFireworks.Add(go.transform);
 
         ParticleSystem ps = go.GetComponent<ParticleSystem>();
         if(color == Color.clear)
@@ -129,4 +146,49 @@
         // Destroyed 0.1 s after its particle lifetime.
         Destroy(go.gameObject, ps.startLifetime + 0.1f);
     }
+
+    /// <summary>
+    /// Picks where the next firework goes. Takes the first point that meets minSpacing, or the
+    /// roomiest of the points tried when none does, so a firework is never skipped.
+    /// </summary>
+    Vector3 PickLocalPosition()
+    {
+        // Unity reports destroyed objects as null, so this forgets the fireworks that are gone.
+        liveFireworks.RemoveAll(firework => firework == null);
+
+        Vector3 best = RandomLocalPosition();
+        float bestDistance = DistanceToNearest(best);
+        // With minSpacing at 0 the first point always stands.
+        for (int i = 1; i < spacingAttempts && bestDistance < minSpacing; i++)
+        {
+            Vector3 candidate = RandomLocalPosition();
+            float distance = DistanceToNearest(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomLocalPosition()
+    {
+        float randX = Random.Range(minBounds.x, maxBounds.x);
+        float randY = Random.Range(minBounds.y, maxBounds.y);
+        // The spawner's world position plus the random point is applied as a local position under
+        // the spawner.
+        return transform.position + new Vector3(randX, randY, 3.5f);
+    }
+
+    /// <summary>
+    /// Distance to the closest live firework, or float.MaxValue when there is none.
+    /// </summary>
+    float DistanceToNearest(Vector3 localPos)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform firework in liveFireworks)
+            nearest = Mathf.Min(nearest, Vector3.Distance(firework.localPosition, localPos));
+        return nearest;
+    }
 }
